The adapter for this platform gives fixed answers about shared handles, worker threads and the request flags. Each answer is written twice, once for the trace and once for the return, with only a comment asking maintainers to keep the two equal. If someone changes one and misses the other, the trace reports something the caller never got, which misleads anyone diagnosing a problem from it. Rework the class so that each answer is stated once and the trace cannot disagree with it. The class's own name, repeated in every trace call, should also be stated once. Returned values and trace content must stay exactly as they are.

The three fixed getters share a weakness that their own comments admit. isSharedHandlesSupported traces java.lang.Boolean.valueOf(true) and then, in a separate statement, returns true. isWorkerThreadSupported does the same, and getRXPBFlags traces java.lang.Integer.valueOf(0) and returns 0. Above each pair sits a comment asking the next person to keep the two values equal. Nothing enforces that request, and the compiler accepts any mismatch.

The values agree today, so no caller gets a wrong answer. The risk lies in the next change. Suppose getRXPBFlags has to answer 1 and only the return statement is updated. With the present lines the caller receives 1 while an active trace records 0. Someone reading that trace would rule out the flags as a cause, because the record says they are zero. A trace that is confidently wrong is worse than none, and the mistake shows only when tracing is on, so ordinary running would never reveal it.

getLibraryName already has the better shape. It calls mq.getISeriesLibraryName() once, keeps the result in a local, traces that local and returns it. Its two uses cannot drift apart. I want the other getters to have the same property, and since the pattern is then identical in all four, I would rather write it once than repeat a local, a guard and a trace call in each method.

So I add a small private method, traceAnswer, which takes the getter's name and the value, traces the value if Trace.isOn, and returns that same value. Each getter becomes a single return statement with a single value in it. With the flags example, changing the 0 in getRXPBFlags to 1 changes the argument, and the argument is both what is traced and what is returned, so the trace shows 1 and the caller gets 1. With today's 0, the trace still records an Integer of 0 and the caller still gets 0.

I considered named constants for the three answers, used in both the trace call and the return. That removes the duplicated literals but leaves two uses per getter, so someone could still replace one of them and not the other. It also separates the answer from the method whose documentation explains it. Passing the value through one method closes the gap completely and keeps the answer where a reader looks for it. A local variable in each getter would also work, but it would keep the guard and the long trace call in every method.

The method needs three overloads, for bool, int and string. A single version taking object would force a cast on the way out and would box the primitive answers even when tracing is off. It would also be easy to let a plain .NET bool reach Trace.data where a java.lang.Boolean arrives now, and that might be formatted differently in the output. With separate overloads the conversion through java.lang.Boolean.valueOf or java.lang.Integer.valueOf stays inside the Trace.isOn guard, as it is at present, and the trace receives the same kind of object as before. The string overload passes its value straight on, as getLibraryName does now.

For getLibraryName the order of events matters a little. The present code asks mq for the name first and only then looks at Trace.isOn. The new form evaluates mq.getISeriesLibraryName() as an argument, so it still runs exactly once per call and before the tracing check. If mq answers LIBX, both versions trace LIBX and return LIBX. If mq answers null, the argument still has the static type string, so the string overload is chosen and null is traced and returned as it is today. An exception from mq propagates before anything is traced, also unchanged.

The other repetition is the fully qualified class name, which is typed out as a string in the constructor's entry and exit calls, in every getter and in the static constructor. A misspelling in one of them would file that event under a class that does not exist. I hold it in a private constant, CLASS_NAME. Making it a const and not a static readonly field means the static constructor can use it without any question of initialisation order, and every call still passes an expression of type string, so the same Trace overloads are selected. The text itself stays character for character, because people may filter traces on it.

Nothing changes for code that uses the adapter. The public signatures and overrides stay as they are, and everything I add is private. Names in the base class still have to be checked: if Adapter has an accessible member called CLASS_NAME or traceAnswer, the compiler would probably warn about hiding, though the behaviour here would not change. The comments about keeping the values in step go away, since there is no longer a pair to keep in step.

A test should pin the answers first: true for shared handles, true for worker threads, 0 for the flags, and whatever name mq supplies for the library. With tracing on, it should also check that each getter produces one data event labelled getter, carrying the getter's own name and a value equal to the returned one. A library name that differs between two calls is a useful case, because it shows that each call reads mq afresh and traces the name it actually returns. With tracing off, the same answers should come back and no event should be written.

@@ -16,6 +16,11 @@
 	/// Native interface used for iSeries.
 	/// </summary>
 	public class IseriesAdapter : Adapter {
+	/// <summary>
+	/// The class name under which every trace event of this adapter is recorded.
+	/// </summary>
+	private const string CLASS_NAME = "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter";
+
 	internal static readonly string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                " +
 	"(c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. " +
 	"US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -25,11 +30,11 @@
 	/// </summary>
 	public IseriesAdapter(JmqiEnvironment env, LocalMQ mq) : base(env, mq) {
 		if (Trace.isOn) {
-		Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "<init>(JmqiEnvironment,LocalMQ)", new object[]{env, mq});
+			Trace.entry(this, CLASS_NAME, "<init>(JmqiEnvironment,LocalMQ)", new object[]{env, mq});
 		}
 
 		if (Trace.isOn) {
-			Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "<init>(JmqiEnvironment,LocalMQ)");
+			Trace.exit(this, CLASS_NAME, "<init>(JmqiEnvironment,LocalMQ)");
 		}
 	}
 
@@ -38,11 +43,7 @@
     /// gets loaded.
     /// </summary>
     public override string getLibraryName() {
-		string result = mq.getISeriesLibraryName();
-		if (Trace.isOn) {
-			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "getLibraryName()", "getter", result);
-		}
-		return result;
+		return traceAnswer("getLibraryName()", mq.getISeriesLibraryName());
 	}
 
 
@@ -51,11 +52,7 @@
 	/// handles (for concurrency). </summary>
 	/// <returns> True. </returns>
 	public override bool isSharedHandlesSupported() {
-		// The traced value must match the return below.
-		if (Trace.isOn) {
-			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "isSharedHandlesSupported()", "getter", java.lang.Boolean.valueOf(true));
-		}
-		return true;
+		return traceAnswer("isSharedHandlesSupported()", true);
 	}
 
 
@@ -64,11 +61,7 @@
 	/// threads (for e.g. parallel ping). </summary>
 	/// <returns> True. </returns>
 	public override bool isWorkerThreadSupported() {
-		// Keep the traced value equal to the returned value so traces stay truthful.
-		if (Trace.isOn) {
-			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "isWorkerThreadSupported()", "getter", java.lang.Boolean.valueOf(true));
-		}
-		return true;
+		return traceAnswer("isWorkerThreadSupported()", true);
 	}
 
 	/// <summary>
@@ -77,19 +70,47 @@
 	/// 
 	/// </summary>
 	public override int getRXPBFlags() {
-		// The trace records the same constant that is returned, so keep the two values in step.
+		return traceAnswer("getRXPBFlags()", 0);
+	}
+
+	/// <summary>
+	/// Traces the answer of a getter and hands the same value back, so that the trace
+	/// and the caller always see one value. </summary>
+	/// <returns> The value passed in. </returns>
+	private bool traceAnswer(string method, bool value) {
 		if (Trace.isOn) {
-			Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "getRXPBFlags()", "getter", java.lang.Integer.valueOf(0));
+			Trace.data(this, CLASS_NAME, method, "getter", java.lang.Boolean.valueOf(value));
 		}
-		return 0;
+		return value;
 	}
+
+	/// <summary>
+	/// As above, for a numeric answer. </summary>
+	/// <returns> The value passed in. </returns>
+	private int traceAnswer(string method, int value) {
+		if (Trace.isOn) {
+			Trace.data(this, CLASS_NAME, method, "getter", java.lang.Integer.valueOf(value));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// As above, for a text answer. </summary>
+	/// <returns> The value passed in. </returns>
+	private string traceAnswer(string method, string value) {
+		if (Trace.isOn) {
+			Trace.data(this, CLASS_NAME, method, "getter", value);
+		}
+		return value;
+	}
+
     /// <summary>
     /// Runs once when the type is first used, so the id is traced only if tracing is already on by
     /// then.
     /// </summary>
     static IseriesAdapter() {
 		if (Trace.isOn) {
-			Trace.data("com.ibm.mq.jmqi.local.internal.adapters.IseriesAdapter", "static", "SCCS id", sccsid2);
+			Trace.data(CLASS_NAME, "static", "SCCS id", sccsid2);
 		}
 	}
 	}
